The label text rules for cross sections and segments only react to fixed LABEL_DEF_ID values, 890–897 and 880–887. A site that copies one of these label definitions to adjust it gets a new id, and labels using the copy never have their text filled.

Let an administrator state, in the rule parameters, which built-in definition a site's own id stands for. Each parameter takes the form `1200=893`, and the label is then filled exactly as the built-in one would be. The id stored on the label must not change, and ids without such an entry must behave as they do today.

Both handlers read LABEL_DEF_ID from the label and switch directly on that number. In the cross section rule the cases start at 890, and the comment above the switch says that anything outside 890–897 matches no case, so nothing changes. The segment rule uses the same scheme over 880–887. The id therefore does two jobs at once: it identifies a label definition, and it encodes the colour flag and the style index.

That double role is the cause of the gap. A definition copied for a site's own use has to have an id of its own, and that id carries no colour or style meaning here. The label is a perfectly ordinary one, its definition is derived from a built-in one, and yet the rule passes over it without a sign. The only ways round it today are to alter the built-in definition itself or to change the code.

The handlers already accept a params string[] called parameters, but the switch depends only on the stored id. That array is the natural home for this setting, because it belongs to the rule and needs no new table or attribute. I want each element to hold one pair, the site's id on the left and the built-in id on the right, joined by an equals sign. How the rule engine splits configured parameters into elements still has to be checked against a real rule definition; I expect one configured value per element.

One alternative is a parameter that gives the first id of a second block of eight, mirroring the way the built-in ids are laid out. It would be shorter to configure for a full set of copies, but it forces a site to own eight consecutive ids in the right order even when it has copied a single definition. Another is to put the colour flag and style number in the parameter directly. That would create a second notation for something the built-in ids already express, and it would need its own validation. Mapping one id to another reuses the existing cases as they are.

So the translation sits just before each switch, in one private helper that both handlers share. It takes the stored id and the parameters and returns the id to switch on. The cases themselves stay untouched, which keeps the pairing of colour and style in one place per rule. The result goes only into the local id variable, so LABEL_DEF_ID on the feature keeps its value and the label still points at the site's own definition.

Take a cross section label with LABEL_DEF_ID 1200 and the rule parameter "1200=893". Under the present lines id is 1200, no case matches, and LABEL_TEXT stays as it was. Under the new lines the helper returns 893, and by the arithmetic in the comment that is 890 + 3, so style 1 with colour. A label that really has 893 and no entry of its own gets 893 back from the helper and ends up in the same case as before.

On the segment side, "1300=884" turns a stored 1300 into 884, which means style 2 without colour. If someone gives the segment rule "1300=893" by mistake, the helper returns 893, which lies outside 880–887, and the label keeps its text. I am happy with that outcome: each rule still acts only on its own range, and a wrong target is no worse than an unmapped id is now.

Existing configurations need care, because any parameter that a rule carries today has no effect on the id. For that reason an element that is not exactly two whole numbers around one equals sign is skipped and does not raise an error. That covers null, an empty string, plain words, "1200", and "1200=893=1". A null array returns the stored id, since it does no harm today either. Blanks around the numbers are accepted, because long.TryParse allows leading and trailing white space.

Two smaller rules need settling. If the same id occurs twice on the left, the first entry wins, which follows from returning at the first match. Entries are not chained: with "1200=1201" and "1201=893", a label with 1200 resolves to 1201 and goes no further, so there is no possibility of a loop. A built-in id on the left is honoured as well, since an administrator who writes "890=891" has plainly asked for it. The header comment and the remark above the cross section cases both speak of ids outside the range, so their wording has to take the mapping into account.

The tests create the rule class through Activator.CreateInstance, so it has to keep working without constructor arguments, and nothing here adds any. Tests should pin that a mapped id produces the same LABEL_TEXT as its built-in counterpart in both rules, and that LABEL_DEF_ID is unchanged afterwards. They should also cover an unmapped id such as 1200 keeping its text, a malformed element being ignored while a valid one after it still applies, and the built-in ids behaving the same with null or empty parameters.

@@ -4,7 +4,8 @@
  * filter the incoming features by feature class and LABEL_DEF_ID, and turn the id into a colour
  * flag and a style index. Two private helpers then get database-specific duct and conductor format
  * strings and pass them, with the parent FID, to the CrossSectionLabel API. Features that fail the
- * filter, or whose id is not in a handled range, keep their text.
+ * filter, or whose id is neither in a handled range nor mapped into one by a rule parameter, keep
+ * their text.
  */
 using System;
 using Autodesk.Map.IM.BaseFeatureRules;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string versionNumber = "8.00.08";
 
+        /// <summary>
+        /// Separates the two ids in a rule parameter such as "1200=893", which makes labels of the
+        /// site's own label definition 1200 get the same text as those of built-in definition 893.
+        /// </summary>
+        private const char labelDefMappingSeparator = '=';
+
         #region Cross Section rules
         /// <summary>
         /// Runs for every rule trigger event before insert or update; the rule engine hands over an
@@ -55,11 +62,13 @@
                     // A missing or DB-null LABEL_DEF_ID leaves the label text as it is.
                     if (attr != null && !attr.IsDBNull)
                     {
-                        var id = attr.ValueLong;
+                        // A site's own definition id is first replaced by the built-in id that the
+                        // rule parameters give for it. The attribute itself is not touched.
+                        var id = ResolveLabelDefId(attr.ValueLong, parameters);
                         // Ids map in pairs: the even id gives no colour and the odd id gives
                         // colour, and the style index rises by one every two ids. For example, 893
-                        // is 890 + 3, which gives style 3 / 2 = 1 with colour. Any id outside
-                        // 890–897 matches no case, so nothing changes.
+                        // is 890 + 3, which gives style 3 / 2 = 1 with colour. Any resolved id
+                        // outside 890–897 matches no case, so nothing changes.
                         switch (id)
                         {
                             case 890:
@@ -107,7 +116,8 @@
                     Autodesk.Map.IM.Data.Attribute attr = label.Attributes["LABEL_DEF_ID"];
                     if (attr != null && !attr.IsDBNull)
                     {
-                        var id = attr.ValueLong;
+                        // Own definition ids are resolved as in the cross section rule.
+                        var id = ResolveLabelDefId(attr.ValueLong, parameters);
                         // Same pairing scheme over 880–887. For example, 884 is 880 + 4, which
                         // gives style 2 with no colour.
                         switch (id)
@@ -144,6 +154,52 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Gets the label definition id that decides on colour and style. The first rule parameter
+        /// that maps the given id wins; the result is not looked up again.
+        /// </summary>
+        /// <param name="labelDefId">The LABEL_DEF_ID stored on the label</param>
+        /// <param name="parameters">The rule parameters, may be null</param>
+        /// <returns>The mapped id, or the given id if no parameter maps it</returns>
+        private static long ResolveLabelDefId(long labelDefId, string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return labelDefId;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                long ownId;
+                long builtInId;
+                if (TryParseLabelDefMapping(parameter, out ownId, out builtInId) && ownId == labelDefId)
+                {
+                    return builtInId;
+                }
+            }
+
+            return labelDefId;
+        }
+
+        /// <summary>
+        /// Reads a rule parameter of the form "ownId=builtInId". Returns false for anything else,
+        /// so that other parameters are ignored.
+        /// </summary>
+        private static bool TryParseLabelDefMapping(string parameter, out long ownId, out long builtInId)
+        {
+            ownId = 0;
+            builtInId = 0;
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            string[] parts = parameter.Split(labelDefMappingSeparator);
+            return parts.Length == 2
+                && long.TryParse(parts[0], out ownId)
+                && long.TryParse(parts[1], out builtInId);
+        }
+
         /// <summary>
         /// Sets the label text of a cross section label
         /// </summary>
